The rules for a random look are spelled out twice in the profile: once for re-rolling an existing character, once for creating a random one. A rule changed in one place can silently miss the other. State them once, with the build roll following the list of builds. Possible results and their odds must stay the same; which character a fixed random seed yields may change.

RandomizeAppearance and Random both roll skin, face, build, hair, hair colour and beard, and each carries its own version of the female rule: hair and colour from the restricted arrays, and no beard. The two agree today, but only because they were written to match. Random even needs a comment promising that it follows the same female rules. The build roll shows the same weakness, since both methods use a literal 3 while the neighbouring rolls take their bound from an array's Length.

The only real difference is that Random also chooses gender and classId. So I keep those two in the object initializer and let the new profile call RandomizeAppearance on itself. Gender has to be set before that call because the female branch depends on it, and the initializer guarantees that. A separate helper called from both methods would add a name for something RandomizeAppearance already does, so I prefer the direct call. The other direction, having RandomizeAppearance build a whole random profile and copy from it, would have to force the gender and discard the class, which is clumsier.

With the rules in one method, I also settle the beard there in a single expression, the way Random does it now: style 0 for a female, a roll over BeardNames otherwise, then beard set from beardStyle > 0. For a profile with gender 1 that enters with beardStyle 3 and beard true, the present branch writes false and 0, and the new lines write 0 and then false. With gender 0 and a style roll of 2, both give beardStyle 2 and beard true; a roll of 0 gives 0 and false. The build bound becomes BuildNames.Length, which is three entries, so the roll still lands on 0 to 2.

What does shift is the sequence of draws inside Random. When the gender roll is 1, the present code makes nine draws, because general hair and colour values are rolled and then overwritten; the new path makes seven. When it is 0, there are eight either way, but face and build now come before hair. Each field keeps the same range and odds, yet a fixed seed can produce a different character. The game manager simply takes a fresh profile from Random, so this is probably harmless, though any code that seeds the generator still has to be checked. RandomizeAppearance itself keeps its draw order, so the re-roll button in the creation panel behaves as before.

A test should pin the rules and not exact sequences. Over many calls to Random, every female profile should have beardStyle 0, beard false and hair and colour within the restricted arrays, every male profile should have beard equal to beardStyle > 0, and build should stay within BuildNames. A second test should set gender and classId, call RandomizeAppearance, and confirm that both survive and that an earlier beard is cleared for a female.

@@ -108,25 +108,21 @@
         {
             skin = UnityEngine.Random.Range(0, SkinTints.Length);
             face = UnityEngine.Random.Range(0, HeroOutfits.FaceNames.Length);
-            // Range with int bounds excludes the maximum, so this gives 0 to 2, matching the three
-            // BuildNames.
-            build = UnityEngine.Random.Range(0, 3);
+            build = UnityEngine.Random.Range(0, BuildNames.Length);
             if (gender == 1)
             {
                 hair = FemaleRandomHair[UnityEngine.Random.Range(0, FemaleRandomHair.Length)];
                 hairColor = FemaleRandomHairColor[UnityEngine.Random.Range(0, FemaleRandomHairColor.Length)];
-                beard = false;
-                beardStyle = 0;
             }
             else
             {
                 hair = UnityEngine.Random.Range(0, HeroOutfits.HairNames.Length);
                 hairColor = UnityEngine.Random.Range(0, HairColors.Length);
-                beardStyle = UnityEngine.Random.Range(0, HeroOutfits.BeardNames.Length);
-                // Keeps beard in step with beardStyle, so BeardIndex returns beardStyle either
-                // way.
-                beard = beardStyle > 0;
             }
+            // The beard is rolled only for males; a female gets style 0. Keeping beard in step with
+            // beardStyle means BeardIndex returns beardStyle either way.
+            beardStyle = gender == 1 ? 0 : UnityEngine.Random.Range(0, HeroOutfits.BeardNames.Length);
+            beard = beardStyle > 0;
         }
 
         public static CharacterProfile Random()
@@ -135,22 +131,9 @@
             {
                 gender = UnityEngine.Random.Range(0, 2),
                 classId = UnityEngine.Random.Range(0, ClassNames.Length),
-                skin = UnityEngine.Random.Range(0, SkinTints.Length),
-                hair = UnityEngine.Random.Range(0, HeroOutfits.HairNames.Length),
-                face = UnityEngine.Random.Range(0, HeroOutfits.FaceNames.Length),
-                hairColor = UnityEngine.Random.Range(0, HairColors.Length),
             };
-            // The general rolls above are replaced for a female, so the result follows the same
-            // female rules as RandomizeAppearance.
-            if (p.gender == 1) // kadında erkek saç modelleri çıkmasın
-            {
-                p.hair = FemaleRandomHair[UnityEngine.Random.Range(0, FemaleRandomHair.Length)];
-                p.hairColor = FemaleRandomHairColor[UnityEngine.Random.Range(0, FemaleRandomHairColor.Length)];
-            }
-            // The beard is rolled only for males; a female gets style 0 and beard false.
-            p.beardStyle = p.gender == 0 ? UnityEngine.Random.Range(0, HeroOutfits.BeardNames.Length) : 0;
-            p.beard = p.beardStyle > 0;
-            p.build = UnityEngine.Random.Range(0, 3);
+            // Gender must be set before this call, because the hair and beard rolls depend on it.
+            p.RandomizeAppearance();
             return p;
         }
     }
